The unit status panel tells players too little about how a unit is doing, and can mislead them. Once health has hit zero, the knockout picture stays up for good, even when later stats show the unit back in play. A unit close to being knocked out looks the same as a healthy one apart from a shorter bar. The panel should always match the latest stats: a clear warning colour on border and health bar at a quarter health or less, a faded picture, icons and bars with the knockout picture at zero, and the normal look again after recovery.

Apart from refreshing its bars, the panel has exactly one reaction to a unit's state, and it runs in one direction only. UpdateFromState checks whether stats.Health is at or below zero and, if so, sets knockoutImage.IsVisible to true. Nothing in that branch sets it back to false, and the comment above it says as much. The overlay is therefore a latch: it records that the unit was knocked out at some point, while the bars beside it carry the current numbers.

Take a unit whose first stats have Health 0 and whose next stats have Health 60 with HealthPct 0.6. Under the present lines the first call shows the overlay and the second call skips the branch, so the picture still says knocked out while the health bar gets 0.6. With the new lines the first call yields KnockedOut and the second yields Normal. The two differ, so ApplyCondition runs again and sets the overlay's visibility from the comparison with KnockedOut, which is now false.

The other gap lies just above zero. With Health 15 and HealthPct 0.15 the present check is false and nothing but the bar reacts. The border BoxViews get Primary2 when they are built and the health bar gets Primary1, and neither colour has any link to the stats. On a small panel watched in the middle of a game, a short bar is easy to miss. Under the new lines the same stats give Critical, and both the border and the health bar turn to the warning colour.

The smallest repair would be to assign IsVisible from the comparison instead of only setting it to true. That cures the latch and nothing more. Growing it would mean further branches in UpdateFromState, each having to remember to undo what another branch did, which is exactly the mistake the present code makes. I prefer to name the three conditions, work out which one holds from the stats, and let one method write every property that depends on it. Each look is then complete on its own, and no earlier look can leak through.

GetCondition tests health first and the fraction second. The order matters, because a unit at zero health probably has a zero fraction as well and must come out as KnockedOut and not Critical. The zero test keeps its present form, so negative health still counts as knocked out. The critical bound is inclusive: a HealthPct of exactly 0.25 warns and 0.26 does not.

That bound rests on HealthPct being a fraction from 0 to 1. The comment in UpdateFromState says the Pct fields go straight into Progress, and progress bars on this platform run from 0 to 1, so this is probably right, but I want to confirm it against ShooterStats. If the scale were 0 to 100, the warning would almost never appear, while the knockout handling would still be correct because it depends only on Health.

For the warning colour I first look at the skin palette. In this panel Primary1 already means health, Secondary1 means weapon, Gold means stars and Primary2 is the ordinary border. Painting the health bar in Secondary1 would make it look like the weapon bar beside it, and Gold has the same trouble with stars. A fixed OrangeRed from Xamarin.Forms avoids that clash. The cost is that it does not follow the skin, which I accept for a warning that ought to look the same everywhere.

For a knocked-out unit I lower the opacity of the picture, the three icons and the three bars to 0.45. The overlay is a separate child in the same cell as the picture, not a child of the picture, so it stays at full strength and stands out better against the faded image. The name label is left alone, since people still need to read which unit is out. The border and the health bar go back to their normal colours at zero, because the warning is about a unit that can still be saved.

To change these things later, the panel needs to hold on to them. The border BoxViews and the icons are created inline inside the Children.Add calls today, so nothing refers to them afterwards. I keep the four border lines in one array and everything that fades in another. The second array is typed as View, because it mixes images and bars and only needs Opacity.

The icon code exists twice, once per layout, and differs only in whether the weapon and star rows count up or down from firstBarRow. Keeping handles to the icons would mean doing so in both branches, so I fold them into one pass with a step of 1 or -1. With the title on top, health, weapon and star land in firstBarRow, the row after it and the one after that. Otherwise they land in firstBarRow, firstBarRow - 1 and firstBarRow - 2. Those are the present positions, and icons are still added before bars. WeaponPanel builds one panel with each value of that flag, so both directions are in real use.

The constructor finishes by applying Normal. The border and health colours are therefore set in one method only, and a panel that has not received stats looks as it does today: Primary2 border, Primary1 health bar, full opacity, hidden overlay. The weapon and star bars never change colour, so they get theirs directly. SetBarColor writes SegmentColor and FillColor together, because today each bar always has the same value in both and the health bar must not end up half switched.

UpdateFromState applies a condition only when it differs from the current one. Stats probably arrive often, and there is no reason to rewrite colours and opacities on every refresh when the unit is in the same state. The condition is handled before the bars receive their new progress, so the colour is in place when the bar next draws. I assume SplitProgressBar repaints when its colours change after construction; that has to be checked in its code, since so far this panel sets them only while building.

Null stats still do nothing. That is the right choice here too: a missing update says nothing about the unit, so the panel keeps the last condition it knew and does not fall back to Normal. The constructor's parameters and the signature of UpdateFromState do not change, so WeaponPanel's two construction calls go on compiling. What its users will notice is the warning, the fading and the overlay that disappears again.

A test should drive one panel through a sequence and look at the result after each step. Health 60 at 0.6 gives the normal look, 15 at 0.15 gives the warning, 0 gives the overlay with faded views and a normal border, and 60 at 0.6 must give exactly the first look again. It should also pin 0.25 as critical, a jump from normal straight to zero, null stats after a knockout leaving the overlay up, and the row of each icon and bar for both values of labelOnTop.

@@ -3,9 +3,10 @@
  * health, weapon and stars, and refreshes those bars from ShooterStats. The constructor derives
  * the image height and bar width from the requested size. It then lays out a 5-column by 10-row
  * grid whose title, image and bar order flips with labelOnTop, and keeps the label, images and
- * bars in fields. UpdateFromState later writes stats into those bars and shows the knockout
- * overlay when health is zero or below, while the SizeChanged handler fits that overlay to the
- * picture.
+ * bars in fields. UpdateFromState later writes stats into those bars and derives the unit's
+ * condition from them: normal, critical (warning colour on border and health bar) or knocked out
+ * (overlay shown, picture and stats faded). Each condition fully replaces the look of the previous
+ * one. The SizeChanged handler fits the overlay to the picture.
  */
 using System;
 using System.Linq;
@@ -21,19 +22,56 @@
     public class UnitStatusPanel : Xamarin.Forms.Grid
     {
         /// <summary>
+        /// The states the panel can present; ApplyCondition defines the look of each.
+        /// </summary>
+        private enum UnitCondition
+        {
+            Normal,
+            Critical,
+            KnockedOut
+        }
+
+        /// <summary>
+        /// Health fraction at or below which a unit that is still in play counts as critical.
+        /// </summary>
+        private const double CriticalHealthPct = 0.25;
+
+        /// <summary>
+        /// Opacity of the picture, icons and bars while the unit is knocked out.
+        /// </summary>
+        private const double KnockedOutOpacity = 0.45;
+
+        /// <summary>
+        /// Fixed warning colour, kept apart from the skin colours that identify the three bars.
+        /// </summary>
+        private static readonly Xamarin.Forms.Color CriticalColor = Xamarin.Forms.Color.OrangeRed;
+
+        /// <summary>
         /// Unit picture in the image row; its SizeChanged event drives the knockout overlay's size.
         /// </summary>
         CachedImageView imageEbon;
 
         /// <summary>
-        /// Overlay added to the same cell as imageEbon, hidden until UpdateFromState sees health at
-        /// or below zero.
+        /// Overlay added to the same cell as imageEbon, visible only while the latest stats have
+        /// health at or below zero.
         /// </summary>
         CachedImageView knockoutImage;
 
         ThemedLabel nameLabel;
 
         SplitProgressBar healthBar, weaponBar, starBar;
+
+        /// <summary>
+        /// Top, bottom, left and right border lines, recoloured with the condition.
+        /// </summary>
+        BoxView[] borderLines;
+
+        /// <summary>
+        /// Picture, stat icons and bars: everything that fades when the unit is knocked out.
+        /// </summary>
+        Xamarin.Forms.View[] fadingViews;
+
+        UnitCondition condition;
 
         /// <summary>
         /// Constructor flag: true puts the title above the image with the bars below, false
@@ -130,10 +168,12 @@
 
             // Four BoxViews paint the 1-unit border rows and columns as top, bottom, left and
             // right. Each spans the whole grid, and the right and bottom arguments are exclusive.
-            this.Children.Add(new BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary2) }, 0, this.ColumnDefinitions.Count, 0, 1);
-            this.Children.Add(new Xamarin.Forms.BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary2) }, 0, this.ColumnDefinitions.Count, this.RowDefinitions.Count - 1, this.RowDefinitions.Count);
-            this.Children.Add(new Xamarin.Forms.BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary2) }, 0, 1, 0, this.RowDefinitions.Count);
-            this.Children.Add(new Xamarin.Forms.BoxView { Color = SkinColorPalette.GetSkinColor(SkinColors.Primary2) }, this.ColumnDefinitions.Count - 1, this.ColumnDefinitions.Count, 0, this.RowDefinitions.Count);
+            // Their colour depends on the unit's condition, so ApplyCondition sets it.
+            this.borderLines = new[] { new BoxView(), new BoxView(), new BoxView(), new BoxView() };
+            this.Children.Add(this.borderLines[0], 0, this.ColumnDefinitions.Count, 0, 1);
+            this.Children.Add(this.borderLines[1], 0, this.ColumnDefinitions.Count, this.RowDefinitions.Count - 1, this.RowDefinitions.Count);
+            this.Children.Add(this.borderLines[2], 0, 1, 0, this.RowDefinitions.Count);
+            this.Children.Add(this.borderLines[3], this.ColumnDefinitions.Count - 1, this.ColumnDefinitions.Count, 0, this.RowDefinitions.Count);
 
             this.nameLabel = new ThemedLabel
             {
@@ -168,43 +208,36 @@
             this.weaponBar.Margin = new Thickness(iconSize + 2, 1, 0, 1);
             this.starBar.Margin = new Thickness(iconSize + 2, 1, 0, 1);
 
-            this.healthBar.SegmentColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1);
-            this.weaponBar.SegmentColor = SkinColorPalette.GetSkinColor(SkinColors.Secondary1);
-            this.starBar.SegmentColor = SkinColorPalette.GetSkinColor(SkinColors.Gold);
-
-            this.healthBar.FillColor = SkinColorPalette.GetSkinColor(SkinColors.Primary1);
-            this.weaponBar.FillColor = SkinColorPalette.GetSkinColor(SkinColors.Secondary1);
-            this.starBar.FillColor = SkinColorPalette.GetSkinColor(SkinColors.Gold);
+            // The health bar is missing here because its colour depends on the unit's condition.
+            SetBarColor(this.weaponBar, SkinColorPalette.GetSkinColor(SkinColors.Secondary1));
+            SetBarColor(this.starBar, SkinColorPalette.GetSkinColor(SkinColors.Gold));
 
             // The overlay is added after the picture in the same cell, so it is drawn over it.
             this.Children.Add(this.nameLabel, 2, titleRow);
             this.Children.Add(this.imageEbon, 2, imageRow);
             this.Children.Add(this.knockoutImage, 2, imageRow);
 
-            if (labelOnTop)
-            {
-                // Icons and bars are added to the same cells in the same row order, health at
-                // firstBarRow, then weapon, then star.
-                this.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_HEALTH, HeightRequest = iconSize, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2) }, 2, firstBarRow);
-                this.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_WEAPON, HeightRequest = iconSize, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2) }, 2, firstBarRow + 1);
-                this.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_GOLDSTAR, HeightRequest = iconSize, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2) }, 2, firstBarRow + 2);
-
-                this.Children.Add(this.healthBar, 2, firstBarRow);
-                this.Children.Add(this.weaponBar, 2, firstBarRow + 1);
-                this.Children.Add(this.starBar, 2, firstBarRow + 2);
-            }
-            else
-            {
-                this.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_HEALTH, HeightRequest = iconSize, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2) }, 2, firstBarRow);
-                // Counting down from firstBarRow puts health next to the image, with star at the
-                // top (row 2).
-                this.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_WEAPON, HeightRequest = iconSize, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2) }, 2, firstBarRow - 1);
-                this.Children.Add(new CachedImageView(false) { ImageKind = ImageEnum.ICN_GOLDSTAR, HeightRequest = iconSize, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2) }, 2, firstBarRow - 2);
-
-                this.Children.Add(this.healthBar, 2, firstBarRow);
-                this.Children.Add(this.weaponBar, 2, firstBarRow - 1);
-                this.Children.Add(this.starBar, 2, firstBarRow - 2);
-            }
+            var statIcons = new[]
+            {
+                CreateStatIcon(ImageEnum.ICN_HEALTH, iconSize),
+                CreateStatIcon(ImageEnum.ICN_WEAPON, iconSize),
+                CreateStatIcon(ImageEnum.ICN_GOLDSTAR, iconSize)
+            };
+            var statBars = new[] { this.healthBar, this.weaponBar, this.starBar };
+
+            // Health is always at firstBarRow, next to the image. Weapon and star follow downward
+            // in the top layout and upward in the bottom layout, away from the image.
+            var rowStep = labelOnTop ? 1 : -1;
+
+            for (int i = 0; i < statIcons.Length; i++)
+                this.Children.Add(statIcons[i], 2, firstBarRow + i * rowStep);
+
+            for (int i = 0; i < statBars.Length; i++)
+                this.Children.Add(statBars[i], 2, firstBarRow + i * rowStep);
+
+            this.fadingViews = new Xamarin.Forms.View[] { this.imageEbon }.Concat(statIcons).Concat(statBars).ToArray();
+
+            this.ApplyCondition(UnitCondition.Normal);
         }
 
         /// <summary>
@@ -220,18 +253,71 @@
                 knockoutImage.WidthRequest = imageEbon.Width;
         }
 
-        /// <summary>
-        /// Null stats are ignored, leaving the bars and overlay as they were.
+        private static CachedImageView CreateStatIcon(ImageEnum kind, double iconSize)
+        {
+            return new CachedImageView(false) { ImageKind = kind, HeightRequest = iconSize, HorizontalOptions = LayoutOptions.Start, Margin = new Thickness(0, 2) };
+        }
+
+        private static void SetBarColor(SplitProgressBar bar, Xamarin.Forms.Color color)
+        {
+            bar.SegmentColor = color;
+            bar.FillColor = color;
+        }
+
+        /// <summary>
+        /// Zero health is tested first, so a knocked-out unit never counts as merely critical.
+        /// </summary>
+        private static UnitCondition GetCondition(ShooterStats stats)
+        {
+            if (stats.Health <= 0)
+                return UnitCondition.KnockedOut;
+
+            if (stats.HealthPct <= CriticalHealthPct)
+                return UnitCondition.Critical;
+
+            return UnitCondition.Normal;
+        }
+
+        /// <summary>
+        /// Writes every property that depends on the condition, so nothing of the previous look is
+        /// left behind.
+        /// </summary>
+        private void ApplyCondition(UnitCondition newCondition)
+        {
+            this.condition = newCondition;
+
+            var isCritical = newCondition == UnitCondition.Critical;
+            var isKnockedOut = newCondition == UnitCondition.KnockedOut;
+
+            var borderColor = isCritical ? CriticalColor : SkinColorPalette.GetSkinColor(SkinColors.Primary2);
+
+            foreach (var line in this.borderLines)
+                line.Color = borderColor;
+
+            SetBarColor(this.healthBar, isCritical ? CriticalColor : SkinColorPalette.GetSkinColor(SkinColors.Primary1));
+
+            // The overlay is not among the fading views and stays fully opaque over the picture.
+            foreach (var view in this.fadingViews)
+                view.Opacity = isKnockedOut ? KnockedOutOpacity : 1.0;
+
+            this.knockoutImage.IsVisible = isKnockedOut;
+        }
+
+        /// <summary>
+        /// Shows the given stats and the condition they imply. Null stats are ignored, leaving the
+        /// bars and the condition as they were.
         /// </summary>
         internal void UpdateFromState(ShooterStats stats)
         {
             if (stats != null)
             {
-                // Health at or below zero marks the unit knocked out; this branch only ever sets
-                // the overlay visible.
-                if (stats.Health <= 0)
+                // The condition goes first, so the health bar has its colour before it gets the
+                // new progress.
+                var newCondition = GetCondition(stats);
+
+                if (newCondition != this.condition)
                 {
-                    knockoutImage.IsVisible = true;
+                    this.ApplyCondition(newCondition);
                 }
 
                 // The Pct fields go straight into Progress, while the raw counts below are shown
